The sort menu buttons fire for whichever button the pointer is over when it is released, no matter where the press began. Someone who presses on empty space or on one entry and slides onto another picks that other sort type, and buttons also turn gray as the pointer sweeps across them. We want a per-button inspector setting that accepts a release only if the press began on that same button. A press begun elsewhere, or before clicks were allowed, should neither tint nor trigger it. Leave the setting off by default so existing menus behave as they do now.

While the pointer is held, Update collects the colliders under it and compares each with this button's own. A match sets isMouseOver to false, which despite the name means the pointer is on the button, and grays the sprite and label. No match sets it to true and returns them to white. On release, the only question asked is whether isMouseOver is false. Nothing records where the press started, so a drag that merely ends on the button counts as a deliberate choice.

This matters because the sort panel keeps an array of these buttons, so several choices are probably on screen together. Take two of them, A and B, and a press that starts on A, slides to B and ends there. At present A goes gray and then white, B goes gray, and B's release branch calls CallTargetFunction with B's sort type. With the setting on, B sees the initial press miss its collider and remembers that. Its isMouseOver stays true for the whole drag, it stays white, and the release does nothing. A stops accepting too, because the pointer is no longer over it.

There is a second route to the same surprise. isMouseOver is a plain bool, so it starts out false, which reads as being on the button. If clicks become allowed while a pointer is already down and the release arrives before any held frame is processed, the release branch passes its check without a hit test ever having run. Remembering the start of the press covers this only if the release itself also consults it, so the check belongs in both the hold branch and the release branch.

I make this an inspector option called mustPressOnButton, with false as its default. Sliding onto an entry and letting go is a legitimate way to use a menu, and some menus may rely on it. Making the stricter rule unconditional would change every existing button. With the option off, IsPressAccepted always returns true, so the hold branch reduces to the collider match and the release branch to the old isMouseOver test.

The press origin is best recorded from the hit test that already runs in the hold branch. On the frame where Input.GetMouseButtonDown(0) is true, isPressBegunHere takes the value of isOutCol, which is true when this collider was found. That avoids a second physics query and keeps one definition of being on the button. It does mean the tinting has to move out of the loop, because it now depends on the press origin, which is known only once the search has ended. The loop is left with the search alone, and the gray and white cases become two sides of one condition.

Sliding off and back needs a decision. If the press began here, leaving the button turns it white and returning turns it gray again, and a release there still fires. That is how buttons usually behave, and it lets a user back out by releasing elsewhere. So the origin is set only on the initial press and is not cleared when the pointer wanders off.

The remembered origin must not outlive a period in which clicks are off. Clicks are switched off when a choice starts its scale tween, and the button may be enabled again later while some unrelated pointer is held. AllowClick(false) therefore clears isPressBegunHere. AllowClick(true) leaves it alone, because a caller that repeats it during a valid press should not cancel that press. The selected state is untouched: a locked button still skips the tinting, and its release follows the same rule as any other.

A test should cover both settings. With the option off, an outside press released on the button still fires. With it on, that case does nothing and leaves the colors white, while press and release on the button fires once, and so does press, slide off, slide back and release. The last case to pin down is enabling clicks during a hold and then releasing over the button, which must not fire when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Drives one button in a sort menu. SetNameType binds it to a GUISortMainPanel and a
  * GUISortFilterTypes value, and while clicks are allowed Update runs its own pointer hit test
- * against the button's 2D collider. Releasing the pointer over the button plays a scale tween, and
+ * against the button's 2D collider. Releasing the pointer over the button (with mustPressOnButton
+ * set, only if the press also began on it) plays a scale tween, and
  * the panel's Notify method for that sort type is called only when the tween finishes. Clicks are
  * switched off at the start of that sequence and nothing here switches them back on, so the panel
  * or another caller has to use AllowClick(true). LockButton marks the current selection so the
@@ -15,6 +16,11 @@
 	// Inspector
 	//--------------------------------------------
 	public GUIPingpongScaleValue scaleVal;
+	/// <summary>
+	/// When set, the button reacts only to a press that began on it. When not set, sliding onto the
+	/// button and releasing there also counts as a click.
+	/// </summary>
+	public bool mustPressOnButton = false;
 	
 	//--------------------------------------------
 	// Fields
@@ -34,6 +40,10 @@
 	//--------------------------------------------
 	bool isMouseOver;
 	bool isAllowClick;
+	/// <summary>
+	/// True when the latest press seen by Update began on this button. AllowClick(false) clears it.
+	/// </summary>
+	bool isPressBegunHere;
 	/// <summary>
 	/// isSelected is set by LockButton and stops Update from changing the sprite and label colors.
 	/// </summary>
@@ -80,24 +90,28 @@
 				{
 					if (cols[i] == collider2D)
 					{
-						// isMouseOver is false while the held pointer is over this collider and
-						// true while it is off it; a release fires the action only when it is
-						// false.
-						isMouseOver = false;
-						if (!isSelected)
-						{
-							mySprite.color = Color.gray;
-							myNameLabel.color = Color.gray;
-						}
-						
 						isOutCol = true;
 						break;
 					}
 				}
 			}
-			// When no hit on this collider is found, the button goes back to white.
-			if (!isOutCol)
-			{
+			
+			if (Input.GetMouseButtonDown(0)) isPressBegunHere = isOutCol;
+			
+			// isMouseOver is false while an accepted press is held over this collider and true
+			// otherwise; a release fires the action only when it is false.
+			if (isOutCol && IsPressAccepted())
+			{
+				isMouseOver = false;
+				if (!isSelected)
+				{
+					mySprite.color = Color.gray;
+					myNameLabel.color = Color.gray;
+				}
+			}
+			else
+			{
+				// Off this collider, or held from a press that does not count: back to white.
 				isMouseOver = true;
 				if (!isSelected)
 				{
@@ -109,7 +123,8 @@
 		
 		if (Input.GetMouseButtonUp(0))
 		{
-			if (!isMouseOver)
+			// The press is checked again because no held frame may have run since clicks were allowed.
+			if (!isMouseOver && IsPressAccepted())
 			{
 				CallTargetFunction(sortType);
 				
@@ -149,6 +164,13 @@
 	public void AllowClick(bool _isAllow)
 	{
 		isAllowClick = _isAllow;
+		// A press from before clicks were switched off must not count once they are back on.
+		if (!_isAllow) isPressBegunHere = false;
+	}
+	
+	bool IsPressAccepted()
+	{
+		return !mustPressOnButton || isPressBegunHere;
 	}
 	
 	public void LockButton()
